The export format tables can only be read by index. Any code that holds an exporter type and wants its display text, or the reverse, has to search one array and index the other by hand. We want a built-in way to map between an exporter type and its display text in both directions, returning nothing when there is no match.

Today the class exposes two parallel static arrays, `ImageFormatTypes` and `ImageFormatDescriptions`. The summary says the two must stay the same length and "can be read by index". That is all the class offers. A caller that knows a format type, for example to label an export button, must call `Array.IndexOf` on the type array, check for -1, and then index the description array. Going from a picked text back to a type means the same dance in reverse. Each caller repeats it, and each one can forget the -1 check or assume both arrays are the same length.

I'll add two small internal static helpers next to the tables. `DescriptionOf(Type)` finds the type's position with `Array.IndexOf` and returns the description at that position. `FormatTypeOf(string)` does the reverse. Both return null when there is no match. I keep them internal like the arrays, and I leave the arrays themselves untouched, because other code reads them by index. A dictionary built from the two arrays was my other option. But it would be a third copy of the same data that could drift, and it would throw on a duplicate description. A linear search over fourteen entries costs nothing.

Some edge cases. A null argument simply finds no entry, because neither array holds null, so the result is null. Matching is by exact type: a subclass of `PNGFormat` is not found, which is the right answer for a fixed table. If two resource texts ever held the same string, `FormatTypeOf` would return the first match. Both helpers also check the found index against the other array's length. If someone adds a type without a description, the lookup then yields null instead of throwing out of range. The file's header comment says the class only holds two tables, so I'll extend it to mention the lookups.

With the current arrays, `DescriptionOf(typeof(PNGFormat))` finds index 3 and returns `Texts.AsPNG`. `FormatTypeOf(Texts.AsPDF)` finds index 8 and returns `typeof(PDFFormat)`. `DescriptionOf(typeof(string))` returns null. Today none of these calls exist, and each caller computes the same result itself. A test should pin down a round trip for every entry: `FormatTypeOf(DescriptionOf(t))` gives back `t` for every `t` in `ImageFormatTypes`. It should also check that unknown types and null give null.

@@ -1,7 +1,8 @@
 /*
  * Holds two static tables that other code reads to offer the export choices: one of exporter types
  * and one of display texts. Both tables have fourteen entries. The type table ends with the
- * JavaScript exporter from the shared, non-WPF export namespace.
+ * JavaScript exporter from the shared, non-WPF export namespace. Two helpers map an exporter type to
+ * its display text and back by position, returning null when there is no match.
  */
 using System;
 using System.Windows;
@@ -38,5 +39,23 @@
                                                                           Texts.AsHTML5,
                                                                           Texts.AsJScript
                                                                       };
+
+        /// <summary>
+        /// Returns the display text for the given exporter type, or null when the type is not listed.
+        /// </summary>
+        internal static string DescriptionOf(Type formatType)
+        {
+            int index = Array.IndexOf(ImageFormatTypes, formatType);
+            return (index >= 0 && index < ImageFormatDescriptions.Length) ? ImageFormatDescriptions[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the exporter type whose display text equals the given text, or null when none does.
+        /// </summary>
+        internal static Type FormatTypeOf(string description)
+        {
+            int index = Array.IndexOf(ImageFormatDescriptions, description);
+            return (index >= 0 && index < ImageFormatTypes.Length) ? ImageFormatTypes[index] : null;
+        }
 	}
 }
